When counted progress is started with a total of zero, the progress window still appears, and the first count reported against it fails with an exception, so the window stays on screen. A total of zero or less should count as work already finished: no window left showing, and later counts harmless. Progress for positive totals must look exactly as it does now.

SetAllCount stores whatever total it gets, clears the done count and calls Show without looking at the value. SetDownCount then adds to DownCount and assigns DownCount * 1.0 / AllCount * 100 straight to progressbar.Value. The only way out of counted mode is the DownCount >= AllCount check that comes after that assignment. An empty batch is an ordinary input for a counter, and nothing here allows for it.

With SetAllCount(0, title) the window comes up with an empty jindu and a bar at 0. If the caller loops over its items and there are none, SetDownCount may never be called and the window just stays. If SetDownCount(0) does arrive, the division is 0.0 / 0, which is NaN, and the WPF range control rejects NaN for Value with an ArgumentException. SetDownCount(2) gives infinity, which is rejected too. In both cases the exception leaves the method before jindu is written and before Hide is reached, even though DownCount >= AllCount is true.

The rule I want is that a total of zero or less means 100 percent. I put it where the percentage is worked out, in a small private method, so SetDownCount can never hand the bar an unusable number. That alone does not help a caller who never reports a count, so SetAllCount also has to finish at once. It can do that by calling SetDownCount(0) instead of Show: the bar goes to 100, jindu reads "100%", and the existing check hides the window. This keeps one finishing path. Simply returning early from SetAllCount would be shorter, but a window still up from a previous run would then stay up, and a later SetDownCount would still divide by zero.

Negative totals fall under the same rule. Today SetAllCount(-1, title) shows the window, and SetDownCount(0) computes a negative zero and hides it; afterwards the window is not brought up at all. For positive totals the arithmetic is the same: a total of 8 with 3 done gives 37.5 and shows "38%" before and after. The upload screen starts with a total of 100 and reports 99 first, so it still shows "99%" and waits for the rest. Signatures and the public fields stay as they are, and the comments about when the window is shown and hidden need to mention the empty total.

A test should pin down that SetAllCount(0, title) leaves IsVisible false, both on a fresh window and on one still showing an unfinished count. It should also check that SetDownCount(0) and SetDownCount(2) after it do not throw, and that a following SetAllCount(8, title) shows the window again with the bar back at 0.

@@ -1,6 +1,7 @@
 /*
  * A floating progress window with two ways of driving it. In counted mode, SetAllCount sets the
- * total, resets the bar and shows the window. Each SetDownCount then adds to the done count, turns
+ * total, resets the bar and shows the window, unless the total is 0 or less and there is nothing
+ * to wait for. Each SetDownCount then adds to the done count, turns
  * it into a percentage and hides the window once the total is reached. In direct mode, ShowThis,
  * SetJinDu and HiddenThis set the percentage and title themselves. Placement uses the same
  * parent-plus-offset scheme as the drawing panel, and dragging updates the offset.
@@ -76,20 +77,42 @@
             AllCount = count;
             progressbar.Value = 0;
             DownCount = 0;
+            // With nothing to count, no SetDownCount may ever follow to hide the window. Finish
+            // right away instead, which also hides a window left open by an earlier count.
+            if (AllCount <= 0)
+            {
+                SetDownCount(0);
+                return;
+            }
             this.Show();
+        }
+
+        /// <summary>
+        /// 计算已完成的百分比，总数小于等于0时视为已全部完成
+        /// </summary>
+        /// <returns></returns>
+        private double GetDownPercent()
+        {
+            // Dividing by a total of 0 gives NaN or infinity, which the progress bar rejects with
+            // an exception.
+            if (AllCount <= 0)
+            {
+                return 100;
+            }
+            // For example, AllCount 8 and DownCount 3 give 3 * 1.0 / 8 * 100 = 37.5, which
+            // SetDownCount shows as "38%". The 1.0 keeps the division in double, since integer
+            // division would give 0.
+            return DownCount * 1.0 / AllCount * 100;
         }
 
         public void SetDownCount(int count)
         {
             // Counts accumulate across calls, and only SetAllCount resets them.
             DownCount += count;
-            // For example, AllCount 8 and DownCount 3 give 3 * 1.0 / 8 * 100 = 37.5, which
-            // Math.Round shows as "38%". The 1.0 keeps the division in double, since integer
-            // division would give 0.
-            progressbar.Value = DownCount * 1.0 / AllCount * 100;
+            progressbar.Value = GetDownPercent();
             jindu.Text = Math.Round(progressbar.Value, 0).ToString() + "%";
             // The check uses >= rather than ==, so a batch that overshoots the total still hides
-            // the window.
+            // the window, and so does a total of 0.
             if (DownCount >= AllCount)
             {
                 this.Hide();
